When the open-file dialog shows the folder tree (ShowRootPaths), it ignores the SubPath the caller passes in. The tree opens with every drive collapsed and the file list stays empty until the user finds and clicks the folder by hand, even though the caller already said which folder is wanted. Without the tree, the same SubPath fills the list right away.

In tree mode the dialog should open with the tree expanded down to SubPath, that folder selected, and its files listed. A folder the tree cannot reach should still have its files listed.

Today the file comment says the caller sets SubPath, SearchPattern and ShowRootPaths before showing the dialog. LoadComplete only honours SubPath in one branch. When ShowRootPaths is false it calls LoadFileItems(SubPath). When ShowRootPaths is true it calls LoadRootPaths and nothing else. Every root node is created with a single placeholder child and collapsed, and the list stays empty. SubPath only changes, and the list only fills, when foldersItem_SelectedItemChanged runs because the user picked a node. So in tree mode the caller's folder is thrown away at start, and the user has to walk drive by drive to a place the program already knew.

The tree already fills lazily. item_Expanded replaces the placeholder (dummyNode) with the real subfolders the first time a node expands. Each child's Tag holds the full path from Directory.GetDirectories, while its Header shows only the last segment. To open the tree at a folder, I walk from a root toward the target. At each step I fill the node's children, expand it, and pick the child whose path is the target or holds it. I stop when a node's path equals the target.

To call the fill logic directly, I pull the body of item_Expanded into its own method that takes a TreeViewItem. item_Expanded then only casts the sender and calls it, so user expansion behaves exactly as before. The walk fills the node first and then sets IsExpanded. The Expanded handler that follows finds real children instead of the placeholder and does nothing. The first-expansion-only guard stays where it was, inside the extracted method.

Paths need normalising before I compare them. Drive roots come from DriveInfo, whose ToString gives "C:\" with a trailing separator. Folders from GetDirectories have none. Callers may pass a trailing backslash, a relative path or different casing. I run each path through Path.GetFullPath and trim trailing directory separators. "C:\" becomes "C:", and "C:\Templates\" becomes "C:\Templates". Text that is empty or not a valid path yields null. That covers a caller-supplied root object whose ToString is not a path, and such a node is skipped.

For the "is the same or holds" test I compare case-insensitively, since this is a Windows dialog. A node holds the target only when the target starts with the node path plus a separator. Without that boundary, "C:\Data" would wrongly match "C:\DataOld\x". That boundary case is the first thing a test should pin down.

Roots can overlap when the caller supplies RootPaths, for example a drive "C:\" next to "C:\Data". So among sibling nodes I take the longest matching path. The walk then starts at the most specific root. Among real subfolders at most one can match, so this rule only matters at the top.

Each step moves to a strictly longer path that is still a prefix of the target, so the walk ends. It reaches the exact folder, or it runs out of matching children. It also runs out when a folder cannot be read: the fill method already swallows the exception and leaves the node empty. In every failed case I select nothing. Selecting the deepest ancestor that was reached would quietly show a different folder's files under the caller's name, and delete would rebuild paths against that ancestor. The nodes expanded on the way stay open, which at least shows the user how far the path exists.

On an exact match I select the node and call BringIntoView. I also set SubPath to the node's own Tag string. A relative or oddly written SubPath then becomes the full path the tree holds. That stays consistent with what foldersItem_SelectedItemChanged would store anyway. The delete command rebuilds full paths with Path.Combine(SubPath, FileName), and the caller combines FileName with SubPath, so both see the same folder.

Selecting the node in code probably raises SelectedItemChanged on the tree, and that handler would read the folder and fill the list. I cannot be sure the event arrives synchronously for nodes that have only just been added. So I don't want correctness to depend on it, and I don't want the folder read twice either. A private flag is set around the selection. While it is set, the handler still stores SubPath but skips LoadFileItems. LoadComplete then calls LoadFileItems(SubPath) once, after the reveal, whatever the outcome. That also covers the failure case: when the tree cannot reach the folder, the list still shows SubPath's files directly, just as the non-tree branch does. The two branches of LoadComplete collapse into "build the tree if asked, open it at SubPath, then load the list". SetIndex(0) and the focus call that follow are untouched.

Example: SubPath is "C:\Templates\Reports" with the default drive roots. Today the tree shows the drives collapsed and the list is empty. With the new lines, the target normalises to "C:\Templates\Reports". The "C:\" root normalises to "C:" and holds it, so its children are filled. Among them "C:\Templates" holds the target, and after filling that node, "C:\Templates\Reports" equals it. That node is selected, SubPath becomes its Tag, and the list shows the matching files there with the first one selected.

Second example: SubPath is "E:\Missing" and there is no E drive. No root holds the target, so nothing is expanded or selected and SubPath is unchanged. LoadFileItems("E:\Missing") gets null from TemplateNames because Directory.Exists is false, so the list is empty. That is what a user sees today in tree mode, so no behaviour gets worse. A null or blank SubPath normalises to null, the walk does nothing, and the list stays empty as before.

A caller will notice two things. In tree mode the list is filled when the dialog opens. SubPath may come back rewritten to the tree's full path form of the same folder. Non-tree mode behaves exactly as before. So does user interaction after opening, since the handler's flag is false outside the reveal. The comments need updating to match: the file header describes the new opening behaviour and the fallback. The dummyNode summary names the fill method instead of item_Expanded. SubPath gets a note that tree mode may replace it.

Tests should pin down several cases. A trailing-separator SubPath selects the same node as one without. Mixed case matches. A sibling whose name extends the target's name is not chosen. An unreadable intermediate folder leaves nothing selected but still lists SubPath's files. Overlapping caller roots pick the longer one. SubPath ends up equal to the selected node's Tag.

@@ -1,10 +1,14 @@
 /*
  * Lets the user pick a file from a folder, listing only files whose full path matches the regular
  * expression in SearchPattern. When ShowRootPaths is set, a tree of drives and folders is built
- * lazily, with each node filled only when it is first expanded. Selecting a node stores its folder
- * in SubPath and reloads the file list for it; otherwise the list is loaded once from SubPath. The
- * caller sets SubPath, SearchPattern and ShowRootPaths before showing the dialog, because loading
- * starts only after the window has loaded, and reads FileName afterwards.
+ * lazily, with each node filled only when it is first expanded. On opening, the tree is expanded
+ * down to the folder in SubPath and that folder's node is selected, so the list starts with its
+ * files; when SubPath lies under none of the roots, or a folder on the way can't be read, nothing
+ * is selected, the nodes opened so far stay open, and the list is loaded from SubPath directly.
+ * Selecting a node afterwards stores its folder in SubPath and reloads the file list for it;
+ * without the tree the list is loaded once from SubPath. The caller sets SubPath, SearchPattern
+ * and ShowRootPaths before showing the dialog, because loading starts only after the window has
+ * loaded, and reads FileName afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +29,17 @@
     {
         /// <summary>
         /// Placeholder child added to every unexpanded tree node so that it shows an expander;
-        /// item_Expanded recognises a node that still holds only this entry and replaces it with
-        /// the real subfolders.
+        /// FillSubFolders recognises a node that still holds only this entry and replaces it with
+        /// the real subfolders, whether the user expands the node or the dialog opens it on the
+        /// way to SubPath.
         /// </summary>
         private object? dummyNode = null;
+
+        /// <summary>
+        /// Set while the dialog selects the node for SubPath itself, so the selection handler
+        /// doesn't read the folder before LoadComplete loads the list once.
+        /// </summary>
+        private bool revealingSubPath = false;
 
         public dlgOpenFile()
         {
@@ -46,6 +57,11 @@
         public List<object> RootPaths { get; set; }
 
         private string _subPath;
+        /// <summary>
+        /// Folder whose files are listed. With ShowRootPaths set it also names the folder the tree
+        /// opens at; when that folder's node is found, SubPath is replaced by the node's own path,
+        /// so a relative value becomes the full path the tree holds.
+        /// </summary>
         public string SubPath
         {
             get { return _subPath; }
@@ -118,6 +134,10 @@
                 // SubPath is kept so the delete command can rebuild a full path from the bare file
                 // name shown in the list.
                 this.SubPath = treeItem.Tag.ToString()!;
+                // While the dialog opens the tree at SubPath, LoadComplete loads the list once
+                // itself.
+                if (revealingSubPath)
+                    return;
                 LoadFileItems(SubPath);
             }
         }
@@ -125,9 +145,17 @@
         private void item_Expanded(object sender, RoutedEventArgs e)
         {
             TreeViewItem? item = sender as TreeViewItem;
-            // Passes only on the first expansion; once real children have replaced the
-            // placeholder, the folder isn't read again.
-            if ((item != null) && (item.Items.Count == 1) && item.Items[0] == dummyNode)
+            if (item != null)
+                FillSubFolders(item);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of a node with its subfolders. Passes only on the first call;
+        /// once real children have replaced the placeholder, the folder isn't read again.
+        /// </summary>
+        private void FillSubFolders(TreeViewItem item)
+        {
+            if ((item.Items.Count == 1) && item.Items[0] == dummyNode)
             {
                 item.Items.Clear();
                 // A folder that can't be read, for example because access is denied, is left with
@@ -149,6 +177,97 @@
         }
 
         /// <summary>
+        /// Expands the tree along the folders of SubPath and selects the node for SubPath itself.
+        /// Nothing is selected, and SubPath is left as it is, when no root holds the path or a
+        /// folder on the way can't be read or doesn't exist.
+        /// </summary>
+        private void RevealSubPath()
+        {
+            string? target = NormalizePath(SubPath);
+            if (target == null)
+                return;
+
+            // The deepest root wins, so a supplied "C:\Data" is preferred over the drive "C:\".
+            TreeViewItem? node = FindNodeForPath(ctlRootPaths.Items, target);
+            while (node != null)
+            {
+                string? nodePath = NormalizePath(node.Tag!.ToString());
+                if (string.Equals(nodePath, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    revealingSubPath = true;
+                    try
+                    {
+                        SubPath = node.Tag!.ToString()!;
+                        node.IsSelected = true;
+                        node.BringIntoView();
+                    }
+                    finally
+                    {
+                        revealingSubPath = false;
+                    }
+                    return;
+                }
+
+                // Filling first means the Expanded handler finds real children and reads nothing.
+                FillSubFolders(node);
+                node.IsExpanded = true;
+                node = FindNodeForPath(node.Items, target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node among items whose folder is target or holds it, preferring the longest
+        /// path; null when none does. Nodes whose Tag isn't a usable path are skipped.
+        /// </summary>
+        private TreeViewItem? FindNodeForPath(ItemCollection items, string target)
+        {
+            TreeViewItem? best = null;
+            int bestLength = -1;
+            foreach (object? entry in items)
+            {
+                TreeViewItem? candidate = entry as TreeViewItem;
+                if ((candidate == null) || (candidate.Tag == null))
+                    continue;
+                string? candidatePath = NormalizePath(candidate.Tag.ToString());
+                if ((candidatePath != null) && IsSameOrParentPath(candidatePath, target) && (candidatePath.Length > bestLength))
+                {
+                    best = candidate;
+                    bestLength = candidatePath.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, so "C:\" becomes "C:" and "C:\Data\" becomes
+        /// "C:\Data"; null when the text is empty or isn't a usable path.
+        /// </summary>
+        private static string? NormalizePath(string? path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both normalized paths name the same folder, or parent holds path. The match
+        /// ends on a separator, so "C:\Data" holds "C:\Data\x" but not "C:\DataOld\x".
+        /// </summary>
+        private static bool IsSameOrParentPath(string parent, string path)
+        {
+            if (string.Equals(parent, path, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return path.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// FileNames keeps the full paths while the list shows bare names, in the same order.
         /// </summary>
         private void LoadFileItems(string subPath)
@@ -180,10 +299,14 @@
             // above.
             this.DataContext = this;
 
+            // Opening the tree at SubPath may replace it by the node's own path; either way the
+            // list shows SubPath's files, as it does without the tree.
             if (ShowRootPaths)
+            {
                 LoadRootPaths();
-            else
-                LoadFileItems(SubPath);
+                RevealSubPath();
+            }
+            LoadFileItems(SubPath);
 
             SetIndex(0);
             SetFocusListView(ctlFileNames);
